The transfer control states several of its rules more than once. The three reinforcement flags are written out in full for each operation, the Robot code and database controls have mirrored enable and disable branches, and the bit encoding of supported element types is spelled out twice in one handler. The operation handler also repeats enabling work that it does again at its end. Each rule should be stated in one place, so that a later change cannot leave the copies disagreeing. Behaviour must stay exactly as it is, including the flags keeping their values when no operation is chosen.

The control keeps several small rules, and most of them are written out as parallel copies. None of the copies disagree today, so there is no wrong result to correct. The weakness is that each rule has to be read, and later changed, in more than one spot. I want every rule to have one home, with the same results for any state the dialog can be in.

The clearest case is the mapping from operation to settings. Three branches each assign FromRobot, FormworkOnly and IsFreezed, nine assignments in all, and in every branch exactly one flag is true. FormworkOnly is true for design, IsFreezed for verification and FromRobot for import. So each flag is simply the checked state of one radio, and three assignments say the same thing without making the reader compare three blocks.

The one thing that direct assignment would lose is the fall-through. With no radio checked, none of the present branches runs and the flags keep whatever they held. If I assigned unconditionally, a settings object with IsFreezed already true would come out with all three flags false. I therefore keep a guard that asks whether any of the three radios is checked. With verification checked, the present branches give FromRobot false, FormworkOnly false and IsFreezed true, and the new assignments give the same three values. With nothing checked, both forms leave the object alone.

This relies on at most one operation radio being checked at a time. The present else-if chain would favour design if two were checked, while direct assignment would set two flags. Radio buttons in one container exclude each other by default, and these three probably share the operation group, so I accept that. Introducing an enum for the operation would also work, but it would need its own translation from the radios and would add a type for a rule that fits in three lines.

In EnableControls, the import branch disables two labels and two combo boxes, and the else branch enables the same four. The only input is whether import is checked, so one negated boolean can feed all four assignments in the same order. With import checked, all four get false, and with design or verification checked they all get true, as now. I considered looping over an array of controls, but four plain assignments are easier to read and to search for. The final condition there, which enables verification when the selection has reinforcement elements and never disables it, stays as it is.

The code-change handler computes a support value before calling SetRobotCode and again after the new support is copied to the selection, using the same long expression both times. The comparison only means something if both sides encode support identically, so a fourth element type added to one copy alone would make the check misfire. I move the encoding into one private method that reads the status when called. It must stay a call made twice and not a value held between calls, since the second reading has to see the new code.

I write the weights directly as 1, 2 and 4, where the present expression multiplies a 0 or 1 by 2 and by 4. For a code that supports beams and columns, the present expression gives 1 + 2 + 0 = 3, and so does the new method. After a switch to a code that supports beams only, both give 1, the two values differ, and the elements are reloaded. A switch between two codes that both give 3 still skips the reload. Comparing three saved booleans would work too, but the neighbouring comment already explains the reload in terms of going from 3 to 1, so I keep the number.

The operation handler has a quieter repetition. Its design branch enables verification when the selection has reinforcement elements, and its import branch calls EnableControls. Both then reach the unconditional EnableControls call after SetSelection, which applies that same verification rule and sets the same four controls. The early work only sets states that the later call sets again, so I drop it from both branches and leave a short comment at the remaining call saying why it covers every operation.

The step in between is SetSelection, which its comment describes as changing the scope radios. It should not depend on the enabled state of the code list, the database list or the verification radio, so the timing shift is harmless as far as I can tell. The SetMode and ShowMappingLayout calls keep their arguments and their order.

The extension calls SetDialog and SetData without arguments, and neither signature changes. A test should pin the three flags for each operation and for no operation, starting from a settings object with a flag already true. It should also check the enabled state of the four Robot controls after switching to import and back to design, that verification becomes available on a switch to design with reinforcement selected, and that a code change reloads elements only when the supported types differ.

@@ -67,23 +67,11 @@
       Settings.ReinfCode = cboRobotRcCode.Text;
       Settings.ShapeDbName = _ext.RsaStatus.GetShapeDb();
 
-      if (rdoDesign.Checked)
-      {
-        Settings.FromRobot = false;
-        Settings.FormworkOnly = true;
-        Settings.IsFreezed = false;
-      }
-      else if (rdoVerification.Checked)
-      {
-        Settings.FromRobot = false;
-        Settings.FormworkOnly = false;
-        Settings.IsFreezed = true;
-      }
-      else if (rdoImport.Checked)
-      {
-        Settings.FromRobot = true;
-        Settings.FormworkOnly = false;
-        Settings.IsFreezed = false;
+      if (rdoDesign.Checked || rdoVerification.Checked || rdoImport.Checked)
+      {
+        Settings.FromRobot = rdoImport.Checked;
+        Settings.FormworkOnly = rdoDesign.Checked;
+        Settings.IsFreezed = rdoVerification.Checked;
       }
 
       _ext.Data.ImportProject = rdoProject.Checked;
@@ -233,25 +221,27 @@
     /// </summary>
     private void EnableControls()
     {
-      if (rdoImport.Checked)
-      {
-        lblRobotRcCode.Enabled = false;
-        cboRobotRcCode.Enabled = false;
-
-        lblDatabase.Enabled = false;
-        cboDatabase.Enabled = false;
-      }
-      else
-      {
-        lblRobotRcCode.Enabled = true;
-        cboRobotRcCode.Enabled = true;
-
-        lblDatabase.Enabled = true;
-        cboDatabase.Enabled = true;
-      }
+      bool RobotSettingsEnabled = !rdoImport.Checked;
+
+      lblRobotRcCode.Enabled = RobotSettingsEnabled;
+      cboRobotRcCode.Enabled = RobotSettingsEnabled;
+
+      lblDatabase.Enabled = RobotSettingsEnabled;
+      cboDatabase.Enabled = RobotSettingsEnabled;
 
       if (_ext.Selection.IsAnyReinfElement)
         rdoVerification.Enabled = true;
+    }
+
+    /// <summary>
+    /// Encodes the element types supported by Robot's current code as bits: beam 1, column 2,
+    /// spread footing 4. A code that supports beams and columns gives 3.
+    /// </summary>
+    private int GetCodeSupport()
+    {
+      return (_ext.RsaStatus.BeamSupported ? 1 : 0)
+        + (_ext.RsaStatus.ColumnSupported ? 2 : 0)
+        + (_ext.RsaStatus.SpreadFootSupported ? 4 : 0);
     }
 
     #endregion // Private methods
@@ -262,10 +252,8 @@
     {
       if (_started)
       {
-        // Encodes the supported element types as bits: beam 1, column 2, spread footing 4. A code
-        // that supports beams and columns gives 3. Comparing the value before and after the switch
-        // detects any change in support.
-        int CodeSupport = ((_ext.RsaStatus.BeamSupported ? 1 : 0) + ((_ext.RsaStatus.ColumnSupported ? 1 : 0) * 2) + ((_ext.RsaStatus.SpreadFootSupported ? 1 : 0) * 4));
+        // Comparing the value before and after the switch detects any change in support.
+        int CodeSupport = GetCodeSupport();
         
         // If Robot rejects the code, the combo box is set back to Robot's current code and nothing
         // else is updated.
@@ -279,7 +267,7 @@
         _ext.Selection.ColumnSupported = _ext.RsaStatus.ColumnSupported;
         _ext.Selection.SpreadFootSupported = _ext.RsaStatus.SpreadFootSupported;
 
-        int CodeSupport2 = ((_ext.RsaStatus.BeamSupported ? 1 : 0) + ((_ext.RsaStatus.ColumnSupported ? 1 : 0) * 2) + ((_ext.RsaStatus.SpreadFootSupported ? 1 : 0) * 4));
+        int CodeSupport2 = GetCodeSupport();
 
         // Elements are reloaded only when the supported types change; for example, going from 3 to
         // 1 drops columns. Modules are started and element data gathered only when the first
@@ -326,9 +314,6 @@
         {
           _ext.SetMode(false);
           _ext.ShowMappingLayout(false);
-          
-          if (_ext.Selection.IsAnyReinfElement)
-            rdoVerification.Enabled = true;          
         }
         else if (rdoVerification.Checked)
         {
@@ -338,7 +323,6 @@
         else if (rdoImport.Checked)
         {
           _ext.SetMode(true);          
-          EnableControls();
         }
         
         // SetSelection changes the scope radios, which would fire Selection_CheckedChanged, so the
@@ -346,6 +330,7 @@
         _started = false;
         SetSelection();
 
+        // Runs for every operation, so the branches above do not set enabled states themselves.
         EnableControls();
 
         _started = true;
